A blob texture always writes its embedded raster in full. Anyone who wants a lighter model file without the image data has to clear the raster properties, write, and then put them back, which is easy to get wrong and loses the image if something fails in between. Let callers choose, per texture, whether it is written with both raster attributes, with the format but no image data, or with neither, while the values in memory stay untouched. Withheld attributes must keep their positions in the record. Writing everything stays the default, and a setting outside these three choices should be refused.

Today GenerateStepRepresentation hands _RasterFormat and _RasterCode straight to RepresentAttribute after the supertype attributes have been generated. Nothing sits between the stored value and the written one, so what the object holds is what goes into the record. The only lever a caller has is the pair of public setters, RasterFormat and RasterCode, and those change the object itself.

That matters for this entity in particular because RasterCode is the image. A caller who wants a small file for exchanging geometry has to save both references, blank them, generate, and restore them. If generation throws before the restore, the texture has lost its picture in memory. The missing piece is a separation between what the texture holds and what it writes.

The attributes themselves already leave room for this. _RasterCode is marked OPTIONAL, and the summary at the top of the class says both raster attributes may be absent. A never-assigned field holds the default of its type, and the present generation code passes that value to RepresentAttribute as it stands. Passing the same default for a withheld attribute therefore gives RepresentAttribute nothing it cannot already receive from a texture whose raster was never set. How it renders that value is its own affair, probably the usual marker for an absent attribute, and I want to confirm that against a texture with no raster.

The tempting shortcut is to skip the call for an attribute that is not wanted. I reject it because each call carries _AttributeNo++, and the records are positional: the summary says attributes are written in the same sequence as they are parsed. Skipping the format call while keeping the code call would shift the code into the format's place, and skipping both would leave the record two attributes short. So both calls stay unconditional, in the same order and with the same flags, and only the value handed over varies.

I prefer a three-way mode to a single boolean because the two attributes differ in cost. The format is a short identifier and still tells a reader what kind of image belonged there, while the code is the bulk. FormatOnly covers that case, and None covers the caller who wants no trace of a raster. The fourth combination, code without format, is image data with nothing to say how to read it, so I do not offer it as a mode. If the object itself holds only a code, though, All still writes exactly that, since judging the contents is not the purpose here.

Take a texture whose RasterFormat stands for PNG and whose RasterCode holds the image. Under the present lines both values are always passed on. With the new lines All passes the same two values, FormatOnly passes the PNG identifier and an unset IfcBinary, and None passes two unset values. In every case _AttributeNo advances by two across these calls, and reading RasterCode afterwards still returns the image, because the selection is made in locals and never assigned back to the fields.

The setting starts at All, so existing callers get the output they get now. The setter refuses a number cast to the enum that matches no member. Without that check such a value would behave like FormatOnly by accident, since it is neither None nor All, and image data would silently vanish from the file. An ArgumentOutOfRangeException at the assignment is far easier to trace. The mode is a preference of the program and not part of the entity, so it is not written to the record, and its comment says that a file written without the raster cannot give it back.

A test should pin the default output against the current output, then check for each mode which of the two positions is filled and that the number of attributes stays constant. It should also verify that both properties return the same objects after generating with None, and that an undefined mode throws and leaves the previous one in force. One more case is worth having: generating with None and then with All on the same object should give the full record again, which probably depends on the base generation starting _StepRepresentation afresh and still has to be checked.

@@ -5,6 +5,16 @@
 namespace RalriRex.IfcEntities {
 // E2/IfcBlobTexture
 public class IfcBlobTexture : IfcSurfaceTexture {
+  /// <summary>
+  /// Selects which raster attributes are written with their values. An attribute that is held back
+  /// is written as if it had never been set.
+  /// </summary>
+  public enum RasterOutputMode {
+    All,        // RasterFormat and RasterCode
+    FormatOnly, // RasterFormat without RasterCode
+    None        // neither RasterFormat nor RasterCode
+  }
+
   /// <summary>
   /// Both raster attributes may be absent, and RasterFormat must be read before RasterCode because
   /// each read advances _AttributeNo.
@@ -14,6 +24,24 @@
 
   public IfcIdentifier RasterFormat { get => _RasterFormat; set => _RasterFormat = value; }
   public IfcBinary RasterCode { get => _RasterCode; set => _RasterCode = value; }
+
+  // Output preference, not a STEP attribute
+  protected RasterOutputMode _RasterOutput = RasterOutputMode.All;
+
+  /// <summary>
+  /// Controls how much of the raster GenerateStepRepresentation writes. RasterFormat and RasterCode
+  /// keep their values in memory whatever is chosen here, but a file written without them cannot
+  /// give them back. The choice itself is not written to the file.
+  /// </summary>
+  public RasterOutputMode RasterOutput {
+    get => _RasterOutput;
+    set {
+      if (!Enum.IsDefined(typeof(RasterOutputMode), value)) {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown raster output mode.");
+      }
+      _RasterOutput = value;
+    }
+  }
 
   //====================================================
   // Parsing and generation
@@ -58,7 +86,8 @@
 
   /// <summary>
   /// Attributes are written in the same sequence as they are parsed: supertype attributes, then
-  /// RasterFormat, then RasterCode.
+  /// RasterFormat, then RasterCode. RasterOutput decides whether the two raster attributes carry
+  /// their values; their positions are always written.
   /// </summary>
   public override void GenerateStepRepresentation(IfcStepFile ifcFile) {
 
@@ -66,7 +95,13 @@
     base.GenerateStepRepresentation(ifcFile);
 
     // Generating StepRepresentation from explicit attributes
-    ifcFile.RepresentAttribute(_RasterFormat, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-    ifcFile.RepresentAttribute(_RasterCode, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+    // Both calls are made in every mode, so that a held back attribute still takes its position.
+    IfcIdentifier rasterFormat =
+      _RasterOutput != RasterOutputMode.None ? _RasterFormat : default(IfcIdentifier);
+    IfcBinary rasterCode =
+      _RasterOutput == RasterOutputMode.All ? _RasterCode : default(IfcBinary);
+
+    ifcFile.RepresentAttribute(rasterFormat, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+    ifcFile.RepresentAttribute(rasterCode, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
   }
 }}
